A recorded panel bar step can only ever click its item once. A test that needs to open an item and close it again, or click it several times in a row, has to carry duplicate steps that must be kept in sync.

Let the user set on the step how many times the item is clicked, with playback and generated code both honouring it. One click stays the default, and steps saved earlier must load and behave as they do now. A number below one should be refused. When the step clicks more than once, its description should say how many times.

The step does one thing today: Execute casts the located element to IRadPanelBarItem and calls Click on it a single time, and ToCode asks for a single Click invocation on the target. Nothing on the step lets a user say how often the click should happen. The only way to repeat it is to add the step again, and then every copy has to be changed whenever the target changes.

Repeating a click is a reasonable thing to want for this control in particular. Clicking a panel bar item probably toggles its expanded state, so two clicks are the natural way to exercise opening and closing the same item. I want that to be a property of the step, next to ItemText, because it describes how this action runs and not which element it runs against.

I considered a constructor parameter instead. The translator creates the step with new PanelBarItemClickAction(translatorLocatorElement, panelBarItem.HeaderText), and at recording time it has no repeat count to offer: one recorded click is one step. A settable ClickCount property leaves that call alone and puts the choice where it is actually made, when someone adjusts the step afterwards. A freshly recorded step therefore reads ClickCount as 1 and does just what it does today.

The delicate part is saved steps. The header comment says the text is kept for serialization, so steps live on in stored tests. The data contract serializer creates an object without running its constructors or field initializers, so a field initialised to 1 would still come back as 0 from a stored step that has no such value. A loop over that 0 would click nothing and the step would pass silently, which is the worst result I could produce here.

So I store the clicks after the first one, not the total. The field repeatClicks is 0 for a single click, and 0 is also what an absent member loads as. ClickCount returns repeatClicks plus one, so an old step reads as 1 with no upgrade code or special case. Setting ClickCount to 3 stores 2, and reading it back gives 3.

That choice also keeps the stored form quiet. With EmitDefaultValue set to false, a step with the default count writes no RepeatClicks element at all, so ordinary steps add nothing new to a saved test. The data member sits on the private field and not on ClickCount, because ClickCount is 1 by default, and 1 is not the default of int, so it would be written every time. I also mark the field with OptionalField, so that binary formatter data lacking it does not fail to load. System.Runtime.Serialization is already imported, so both attributes are at hand.

The setter has to reject anything below one. A count of 0 would turn a click step into a step that does nothing, and a negative count has no meaning. Setting ClickCount to 0 throws ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the assignment. I prefer that to quietly raising the value to 1, because the user would then see a number other than the one entered. Values loaded from storage go straight to the field and skip this check, but the class itself only ever stores zero or more, so only a file altered by hand could carry something else.

The description needs to follow, or two steps that behave differently would look the same in a test. For the text "Mail" with one click it stays "'Mail' click action.", character for character. With ClickCount at 2 the present format would still give "'Mail' click action."; the new branch gives "'Mail' click action (2 times).". I add the count only above one, so the steps people already have keep their wording.

Playback and generated code must agree, because ToCode is documented as mirroring Execute. Both therefore loop up to ClickCount. With a count of 2, Execute calls panelItem.Click twice on the element it has cast once, and ToCode calls ToCodeTargetInvokeMethod("Click") twice. I could emit a loop into the generated code, but that would need a helper beyond the one this method calls, and repeated plain calls are easy to read for the small counts this is meant for. Each call to that helper probably appends one independent statement; that still has to be checked in the base class.

The clicks follow one another with no added pause. If the item animates while it expands, a second click might arrive early, and whether Click waits for the control to settle has to be checked against a real panel bar. I leave a delay out of this: it would be a separate setting, and it would need its own counterpart in generated code to keep the two paths equal.

Tests should pin the default first: a new step, and one deserialized from data without RepeatClicks, both report 1 and click once. Next, a count of 3 should survive a round trip, give three Click calls at playback and give three in generated code. A default step should serialize without the new element. Finally, 0 and -1 should throw while the earlier count stays, and the description should be checked at 1 and at 2.

@@ -1,7 +1,8 @@
 /*
  * Clicks a RadPanelBar item, both at playback and in generated code. The item's header text is
  * kept for display and serialization; the click goes to the located target element, not to an item
- * looked up by text.
+ * looked up by text. The item is clicked once unless ClickCount asks for more, in which case both
+ * playback and generated code repeat the click.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,14 @@
         /// Backs ItemText; null when the parameterless constructor is used.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// Clicks made after the first one. Zero means a single click, and is also what data saved
+        /// without this member loads as. It is written only when it is not zero.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "RepeatClicks", EmitDefaultValue = false)]
+        private int repeatClicks;
         #endregion
 
 
@@ -71,6 +80,29 @@
                 text = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many times the item is clicked. The default is one click.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Execution")]
+        [DefaultValue(1)]
+        [Description("The number of times to click the item.")]
+        public int ClickCount
+        {
+            // Not a data member itself: repeatClicks carries the value when the step is saved.
+            get { return repeatClicks + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The item must be clicked at least once.");
+                }
+
+                repeatClicks = value - 1;
+            }
+        }
         #endregion
 
         protected override string Description
@@ -79,6 +111,13 @@
             {
                 // For example, text "Mail" gives "'Mail' click action."; null text formats as "''
                 // click action.".
+                // With more than one click the count is added, as in
+                // "'Mail' click action (2 times).".
+                if (ClickCount > 1)
+                {
+                    return string.Format("'{0}' click action ({1} times).", ItemText, ClickCount);
+                }
+
                 return string.Format("'{0}' click action.", ItemText);
             }
         }
@@ -91,13 +130,21 @@
             // Casts through IRadPanelBarItem, matching the control type given to the base
             // constructor.
             IRadPanelBarItem panelItem = ControlElement.CastAs<IRadPanelBarItem>();
-            panelItem.Click();
+
+            for (int i = 0; i < ClickCount; i++)
+            {
+                panelItem.Click();
+            }
         }
 
         public override void ToCode()
         {
-            // Generated code calls Click on the target, which mirrors Execute.
-            ToCodeTargetInvokeMethod("Click");
+            // Generated code calls Click on the target once for each requested click, which
+            // mirrors Execute.
+            for (int i = 0; i < ClickCount; i++)
+            {
+                ToCodeTargetInvokeMethod("Click");
+            }
         }
 
         #endregion
